Loading event subscription parameters from contracts into models that already exist overwrites whatever the user has typed but not yet saved. The parameter name, the parameter value, the Not flag and the IsEmpty flag take the incoming value, and afterwards nothing shows that an edit was pending.

Callers need a way to ask, for a single parameter or for a whole list, that a refresh keeps these unsaved edits while still recording the latest server value as the original. Identifiers should always follow the contract. Existing calls must behave exactly as they do now.

The single-item Transform treats every contract as the final word. For ParameterName it assigns dc.ParameterName to Value and then copies Value into OriginalValue. Not is handled the same way, and so are ParameterValue and IsEmpty once their null checks pass. After the call, Value and OriginalValue agree, which is correct for a first load. It is wrong for a refresh of a model that somebody is editing, because a difference between the two properties is the only trace of an unsaved edit in these lines, and the load erases it.

The list overload passes this on. When a contract matches a model that is already in the tree, it calls Transform on that model and ignores the result, so the model is overwritten in place. Fetching the list again while one parameter has a pending change therefore loses that change without any sign.

Take a parameter whose ParameterValue has OriginalValue "10" and Value "25", because the user has typed 25. A refresh brings a contract with ParameterValue "12". Today Value becomes "12" and OriginalValue becomes "12", so the 25 is gone and the model looks clean. With unsaved edits kept, Value stays "25" and OriginalValue becomes "12". The model still counts as changed, and it is now compared with what the server really holds.

Moving OriginalValue forward matters as much as keeping Value. If I simply skipped edited fields, OriginalValue would stay at "10", a value the server no longer has. If the user then typed 10 again, the field would look unchanged although the server holds 12. So in the keeping mode an edited field takes the contract value into OriginalValue only, and an unedited field is loaded as before.

I make this a choice of the caller and leave the default alone. Some callers load a model after a save or on a deliberate reset, and they probably rely on the contract winning. Elsewhere in the program the adapters are called with two arguments, sometimes with a bare null as the first one. I therefore keep both two-argument signatures and let them forward to new three-argument overloads with false. An optional parameter on the existing methods would also serve ordinary calls, but it would change the signature for any code that passes Transform as a delegate, and separate overloads avoid that question.

I decide field by field and not once per model. If one edited field froze the whole parameter, a server change to ParameterName would be held back only because the user had touched ParameterValue. The cost is that a merged model can combine a user's IsEmpty with a newer ParameterValue from the server. That is the same combination the user's single edit would give on top of the current server state, so I accept it.

The identifiers stay outside the choice. InternalUID, Id and EventSubscriptionParametersId say which record this is, and a user has no reason to edit them. A model that was created locally must also be able to pick up its Id from the contract. Keeping a local difference there could leave a model pointing at the wrong record, so these three follow the contract in both modes, and the documentation comment says so.

To detect an edit I compare Value with OriginalValue through object.Equals. It works for strings and for flags, and it copes with null on either side, so I do not have to know the exact type of each field. It is strict about strings: a Value of "" against an OriginalValue of null counts as an edit. I prefer that, since guessing that an emptied box means nothing could throw away a deliberate change. The comparison has to happen before anything is assigned to the field, which is why it sits in the condition around the assignments.

The null rule for ParameterValue and IsEmpty needs no new decision. A null in the contract already leaves both properties of the field alone, and the new branches sit inside those checks. With Value "25", OriginalValue "10" and a contract whose ParameterValue is null, both modes leave "25" and "10" in place. If the contract brings "25" itself, both modes end with "25" in both properties, so an edit that the server has meanwhile received stops counting as pending.

A model that the method has to create is a special case. Nobody can have edited it, but its constructor might give a field a default Value without a matching OriginalValue, and that would look like an edit. I have not checked the constructor, so I switch the keeping off as soon as the model is created. A null model then loads the same way whatever the caller asked for.

In the branch that runs without keeping, I leave the two assignments per field as they are, including the read of Value into OriginalValue. If a Value setter ever adjusts what it is given, OriginalValue still receives the adjusted value, exactly as now. In the list method, only the call for matched models needs the flag. The check for a null or empty dcs at the top is unchanged and applies to both overloads.

Tests should pin down the "10", "25", "12" case in both modes: "12" and "12" without keeping, "25" and "12" with it. They should also cover an unedited field that follows the contract in the keeping mode, a changed Id that always follows it, and a null ParameterValue that touches nothing. A null model passed with keeping on should come back with Value and OriginalValue equal. One list test is enough on top: a matched node with an edited Not keeps its Value through the three-argument overload and loses it through the two-argument one.

@@ -23,30 +23,70 @@
         /// </summary>
         public static EventSubscriptionParameterModel Transform(EventSubscriptionParameterModel model, EventSubscriptionParameterCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepUnsavedEdits, a name, value or flag whose Value differs from its OriginalValue
+        /// keeps that Value, and only OriginalValue takes the value from dc. The identifiers always
+        /// follow dc. Without keepUnsavedEdits every copied field is overwritten.
+        /// </summary>
+        public static EventSubscriptionParameterModel Transform(EventSubscriptionParameterModel model, EventSubscriptionParameterCreateDataContract dc, bool keepUnsavedEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new EventSubscriptionParameterModel();
+                    // A model created here cannot hold user edits, only constructor defaults.
+                    keepUnsavedEdits = false;
                 }
 				model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-                model.ParameterName.Value = dc.ParameterName;
-				model.ParameterName.OriginalValue = model.ParameterName.Value;
+                if (keepUnsavedEdits && !object.Equals(model.ParameterName.Value, model.ParameterName.OriginalValue))
+                {
+                    model.ParameterName.OriginalValue = dc.ParameterName;
+                }
+                else
+                {
+                    model.ParameterName.Value = dc.ParameterName;
+                    model.ParameterName.OriginalValue = model.ParameterName.Value;
+                }
                 // These three fields are copied only when the contract holds a value, so a null in
                 // dc leaves whatever the model already had, including its OriginalValue.
                 if (dc.ParameterValue != null)
                 {
-                    model.ParameterValue.Value = dc.ParameterValue;
-					model.ParameterValue.OriginalValue = model.ParameterValue.Value;
+                    if (keepUnsavedEdits && !object.Equals(model.ParameterValue.Value, model.ParameterValue.OriginalValue))
+                    {
+                        model.ParameterValue.OriginalValue = dc.ParameterValue;
+                    }
+                    else
+                    {
+                        model.ParameterValue.Value = dc.ParameterValue;
+                        model.ParameterValue.OriginalValue = model.ParameterValue.Value;
+                    }
                 }
-                model.Not.Value = dc.Not;
-				model.Not.OriginalValue = model.Not.Value;
+                if (keepUnsavedEdits && !object.Equals(model.Not.Value, model.Not.OriginalValue))
+                {
+                    model.Not.OriginalValue = dc.Not;
+                }
+                else
+                {
+                    model.Not.Value = dc.Not;
+                    model.Not.OriginalValue = model.Not.Value;
+                }
                 if (dc.IsEmpty != null)
                 {
-                    model.IsEmpty.Value = dc.IsEmpty;
-					model.IsEmpty.OriginalValue = model.IsEmpty.Value;
+                    if (keepUnsavedEdits && !object.Equals(model.IsEmpty.Value, model.IsEmpty.OriginalValue))
+                    {
+                        model.IsEmpty.OriginalValue = dc.IsEmpty;
+                    }
+                    else
+                    {
+                        model.IsEmpty.Value = dc.IsEmpty;
+                        model.IsEmpty.OriginalValue = model.IsEmpty.Value;
+                    }
                 }
                 if (dc.EventSubscriptionParametersId != null)
                 {
@@ -62,6 +102,16 @@
         /// HasMoreChildNodes.
         /// </summary>
         public static NodeBase<EventSubscriptionParameterModelValueNode> Transform(NodeBase<EventSubscriptionParameterModelValueNode> list, CustomListDataContract<EventSubscriptionParameterCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepUnsavedEdits, but passes keepUnsavedEdits on for
+        /// every matched model, so a refresh can leave unsaved edits in place. A null or empty dcs
+        /// returns list as given here too.
+        /// </summary>
+        public static NodeBase<EventSubscriptionParameterModelValueNode> Transform(NodeBase<EventSubscriptionParameterModelValueNode> list, CustomListDataContract<EventSubscriptionParameterCreateDataContract> dcs, bool keepUnsavedEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -91,7 +141,7 @@
                     }
                     else
                     {
-                        Transform(tmp[dc.InternalUID], dc);
+                        Transform(tmp[dc.InternalUID], dc, keepUnsavedEdits);
                     }
                 }
             }
